Partial energy refunds give results that depend on camp numbering. Asking to refund only the dominant camp can also empty the next one, and asking for the minor camps sometimes leaves one unpaid. Who is dominant and who is minor should be settled before anyone is paid: every minor camp gets its share back, or the dominant camp alone does. The energy display should follow partial refunds as it does full ones, and each partial refund should be logged once. A tower held only by xana must also lose its control blip after a refund. Full refunds must pay as before.

The trouble sits in rendreEnergie. It walks the camps by index and, unless both flags are set, asks getCampMineur and getCampDominant again on each pass. Those two answers come from listeTAUX, and the same loop sets entries of listeTAUX to zero as it pays. The question "who is dominant" is therefore put to a table that the refund is already changing, and the answer depends on which index happens to come first.

Take shares {200, 50, 0, 0} and a call with pourCampMineurs false and pourCampMajeur true. At index 0 the dominant camp is 0, so it gets 200 back and its share becomes 0. At index 1 the shares are {0, 50, 0, 0}, the dominant camp is now 1, and it is paid back too. The caller asks for one refund and the needer ends up empty. With {50, 200, 0, 0} the same call pays camp 1 only and leaves camp 0 its 50, because index 0 has already gone by. The two situations are the same apart from numbering.

The other flag has the opposite fault. With {50, 200, 0, 50} and only minor camps requested, getCampMineur gives 3 because ties go to the higher index. Index 0 is skipped, index 3 is paid, and the loop ends with {50, 200, 0, 0}. With {200, 50, 30, 0}, however, camp 1 is paid first, camp 2 then becomes the minor one and is paid as well. So the present code refunds one minor camp or several according to their order.

I have to choose what the minor flag means, since no single reading matches both outcomes. The parameter is pourCampMineurs, in the plural, and setting both flags already refunds every camp with a positive share. If the minor flag covers every holder except the dominant one, the two flags split the full refund exactly in two. Paying only the strongest minor camp would leave a third holder that neither flag reaches, which is hard to defend. I take the plural reading.

The cure is to fix the list of camps to pay before any payment. I want one method, getCampsDetenteurs, that reads the dominant camp once, then collects the camps with a positive share, keeping the dominant one or the others according to the two flags. With both flags it returns every holder, so the full refund needs no branch of its own. For {200, 50, 0, 0} it gives camp 0 alone when only the dominant camp is requested, leaving {0, 50, 0, 0}. For {50, 200, 0, 50} with only minor camps requested it gives 0 and 3, leaving {0, 200, 0, 0}.

A smaller repair would be to copy getCampDominant and getCampMineur into two locals ahead of the loop. That stops the dominant refund from spilling over, but it freezes a single minor camp, so {200, 50, 30, 0} would leave 30 behind where today it is returned. A set of camps is the right shape here, not a pair of indexes.

I keep the payment loop running over Camps.liste.Count and only ask whether each index belongs to the prepared list. The payments then go out in ascending index order as they do now, and a share whose index lies past the end of Camps.liste is still passed over instead of causing an index error. I also keep getBack ahead of the zeroing in this method, and the zeroing ahead of getBack in rendreEnergieCamp. Neither order is part of the problem, and the supplier might look at the shares while it is being paid, which I would have to check before unifying them.

The full refund calls majEnergieAff after each share is cleared, while the partial branch never does. The statistics action loops over EnergieNeeder.liste, so its display probably keeps old shares after a partial refund, unless something else refreshes it. With one payment loop the call covers both cases naturally. The trace line keeps its wording, but a partial refund writes it once, after the payments, rather than once for every camp that holds something.

The tower flag has a related weakness. Both refund methods clear blipPriseDeControle when listeTAUX[getCampMineur()] is 0. But getCampMineur returns 0 when nobody else holds energy, and 0 is also the real index of xana. With {200, 0, 50, 0}, refunding camp 2 leaves {200, 0, 0, 0}; getCampMineur says 0, the share read there is 200, and the flag stays up although nobody contests the tower. With {0, 200, 50, 0} the same refund reads 0 and clears the flag. Only xana is treated this way.

The proper question is whether any camp besides the dominant one holds energy, and the new list answers it directly: estDispute is true when the list of minor holders is not empty. A private eteindreBlipSiNonDispute then applies it for needers of type "tour", from both refund methods. It only ever clears the flag. Raising it belongs to the tower, through testPriseDeControle, and I leave that call in recevoir as it is.

I could instead make getCampMineur return -1 when there is no minor camp, which looks cleaner. That would break getCampMineur_name and getCampMineur_energie, which use the result as an index, and Tour relies on both. Tour also tests getCampMineur_energie() > 0 together with the dominant energy, so a tower held by xana alone passes that test today. Changing that number could alter how towers are activated, so I keep it and state the trap in a comment above the accessor.

getCampMineur itself can now pick the strongest entry from the same list, rather than recomputing the dominant camp inside its loop. Its results stay the same: the list is in ascending order, it contains only positive shares outside the dominant camp, and the >= comparison still gives ties to the higher index. For {50, 200, 0, 50} it still answers 3, and with no minor holder it still answers 0. This leaves a single definition of a minor camp, used by the refunds, the flag and the accessor alike.

A few edges deserve thought. When all shares are zero the dominant camp is 3 by the tie rule, but the positive test keeps it off the list, so nothing is paid. When two camps tie for the lead, the higher index is dominant and the other counts as minor, so a minor refund still pays it. If the dominant camp is refunded and exactly one other remains, that one becomes dominant and the tower is no longer disputed; if two remain, it still is. Callers that use rendreEnergie(true, true) see the same amounts paid in the same order.

Tests should pin the index independence. {200, 50, 0, 0} and {50, 200, 0, 0} with only the dominant flag must each leave 50 with the other camp. {50, 200, 0, 50} and {200, 50, 30, 0} with only the minor flag must each leave only the 200. A full refund must leave four zeros and pay each holder once. For a tower, refunding camp 2 from {200, 0, 50, 0} must clear the flag, while refunding camp 3 from {200, 0, 50, 30} must not touch it.

@@ -3,7 +3,9 @@
  * scanner, in listeTAUX indexed by camp. Suppliers deposit through recevoir and are paid back
  * through rendreEnergie or rendreEnergieCamp, which call that camp's EnergieFournisseur.getBack.
  * Towers are notified after these changes so that control and the blip flag follow the shares. The
- * dominant and minor camps are recomputed from the shares on every call rather than stored.
+ * dominant and minor camps are recomputed from the shares on every call rather than stored, but a
+ * refund settles them once, before it pays anyone. A consumer is disputed while at least one camp
+ * other than the dominant one still holds energy in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,65 +71,39 @@
 			
 			if (taux != 0)
 			{
-				if (typeNeeder == "tour")
-				{
-					// The tower blip is kept only while the minor camp still holds energy here.
-					if (listeTAUX[getCampMineur()] == 0)
-					Tour.getByID(typeNeederTOURID).blipPriseDeControle = false;
-				}
+				// The share is already cleared here, so the test sees only the remaining camps.
+				eteindreBlipSiNonDispute();
 				
 				Camps.liste[idCamp].energieMANAGER.getBack(taux, typeNeeder);
 			}
 	}
 	
 	
+	/// <summary>
+	/// Pays shares back to their camps: pourCampMajeur covers the dominant camp, pourCampMineurs
+	/// every other camp holding energy. Both flags together refund everybody. For example,
+	/// {50, 200, 0, 50} becomes {0, 200, 0, 0} when only the minor camps are refunded.
+	/// </summary>
 	public void rendreEnergie(bool pourCampMineurs = true, bool pourCampMajeur = true)
 	{
+		// Settled before the first payment: each refund changes the shares, and so the ranking.
+		List<int> campsARendre = getCampsDetenteurs(pourCampMineurs, pourCampMajeur);
 		
 		for (int a = 0; a < Camps.liste.Count; a ++)
 		{
-			int taux = 0;
-
-			
-				taux = listeTAUX [a];
-				if (taux > 0)
-					{
-					// With both flags set, every camp with a positive share is refunded. Otherwise
-					// only the minor camp (when it differs from the dominant one) and/or the
-					// dominant camp is refunded.
-					if (pourCampMineurs && pourCampMajeur)
-					{
-						Camps.liste[a].energieMANAGER.getBack(taux, typeNeeder);
-						listeTAUX [a] = 0;
-
-
-						ActionsF.energieStat.majEnergieAff();
-					}else{
-						// Dominant and minor are recomputed from the current shares on each pass,
-						// so refunds earlier in the loop can change them for later camps.
-						if (pourCampMineurs && getCampMineur() == a && getCampMineur() != getCampDominant())
-						{
-							Camps.liste[a].energieMANAGER.getBack(taux, typeNeeder);
-							listeTAUX [a] = 0;
-						}
-						 if (pourCampMajeur  && getCampDominant() == a)
-						{
-							Camps.liste[a].energieMANAGER.getBack(taux, typeNeeder);
-							listeTAUX [a] = 0;
-						}
-
-						Debug.Log ("retourGENERAL_energieNeeder" + getName() + " // xana" + listeTAUX[0] + "jeremie" + listeTAUX[1] + "neutre" + listeTAUX[3]);
-					}
-				}
-
-			
-		}
-		
-		if (typeNeeder == "tour")
-		{
-			if (listeTAUX[getCampMineur()] == 0)
-			Tour.getByID(typeNeederTOURID).blipPriseDeControle = false;
-		}
+			if (campsARendre.Contains(a))
+			{
+				Camps.liste[a].energieMANAGER.getBack(listeTAUX [a], typeNeeder);
+				listeTAUX [a] = 0;
+				
+				ActionsF.energieStat.majEnergieAff();
+			}
+		}
+		
+		if (!pourCampMineurs || !pourCampMajeur)
+			Debug.Log ("retourGENERAL_energieNeeder" + getName() + " // xana" + listeTAUX[0] + "jeremie" + listeTAUX[1] + "neutre" + listeTAUX[3]);
+		
+		eteindreBlipSiNonDispute();
 
 	}
 	
@@ -140,6 +116,16 @@
 			Tour.getByID(typeNeederTOURID).testPriseDeControle();
 	}
 	
+	/// <summary>
+	/// Clears the control blip of the tower once nobody disputes it. It never raises the blip:
+	/// that is left to Tour.testPriseDeControle. Other kinds of consumer have no blip.
+	/// </summary>
+	private void eteindreBlipSiNonDispute()
+	{
+		if (typeNeeder == "tour" && !estDispute())
+			Tour.getByID(typeNeederTOURID).blipPriseDeControle = false;
+	}
+	
 	public int getTauxByName(string a)
 	{
 		int campId = 0;
@@ -172,6 +158,35 @@
 		return total;
 	}
 	
+	/// <summary>
+	/// Lists, by ascending index, the camps with a positive share here. The dominant camp is kept
+	/// only with avecMajeur, all the others only with avecMineurs. The list is a snapshot: later
+	/// changes to the shares do not affect it.
+	/// </summary>
+	public List<int> getCampsDetenteurs(bool avecMineurs, bool avecMajeur)
+	{
+		List<int> camps = new List<int>();
+		int dominant = getCampDominant();
+		
+		for (int a = 0; a < listeTAUX.Count; a ++)
+		{
+			bool voulu = (a == dominant) ? avecMajeur : avecMineurs;
+			
+			if (voulu && listeTAUX[a] > 0)
+				camps.Add(a);
+		}
+		
+		return camps;
+	}
+	
+	/// <summary>
+	/// True while at least one camp other than the dominant one holds energy here.
+	/// </summary>
+	public bool estDispute()
+	{
+		return getCampsDetenteurs(true, false).Count > 0;
+	}
+	
 		public string getCampMineur_name()
 	{
 		return VarG.campNames [getCampMineur ()];
@@ -182,6 +197,10 @@
 		return VarG.campNames [getCampDominant ()];
 	}
 	
+	/// <summary>
+	/// With no minor camp this reads the share of camp 0, which is not zero when camp 0 is the
+	/// dominant one. Use estDispute to know whether a minor camp exists.
+	/// </summary>
 	public int getCampMineur_energie()
 	{
 		return listeTAUX [getCampMineur ()];
@@ -202,19 +221,13 @@
 		int campId = 0;
 		int EMax = 0;
 
-		for (int a = 0; a < listeTAUX.Count; a ++)
-		{
-			if (a != getCampDominant())
-			{
-				if (listeTAUX[a] > 0 && listeTAUX[a] >= EMax)
-					{
-						EMax = listeTAUX[a];
-						campId = a;
-					}
-			
-			}
-			
-			
+		foreach (int a in getCampsDetenteurs(true, false))
+		{
+			if (listeTAUX[a] >= EMax)
+			{
+				EMax = listeTAUX[a];
+				campId = a;
+			}
 		}
 		
 		return campId;
